A special tile can only tell whether it suits the street in a cell by being drawn there. That attempt writes into the layer when it succeeds, and can raise the on-screen error or open the rotation popup when it fails. Level editor tools that want to mark valid cells or check a placement beforehand therefore have nothing safe to ask. Please let callers ask a special tile whether it fits at a grid cell, with no drawing and no UI reaction. The answer must agree with the shared drawing rule, and drawing itself must behave exactly as it does today.

The rule that decides whether a special suits its street sits inside DrawTile, and every branch that accepts a rotation paints at once. The four-way crossing branch, the equal-rotation branch, the opposite-rotation branch and the T-crossing branch each hold the same choice between one and two colours, followed by return true. There is no point at which the answer exists before something has been drawn.

The refusing side has the same trouble. When nothing matches, the code checks for a ROTATION setting and for the LevelEditor scene, and then calls SetActiveSettingPopup before it returns false. That is right for a real attempt by the user. It is wrong for a tool that walks over cells just to find out which ones would accept the tile, because each refused cell could open the popup.

So the need is for a question that has no effects. I add a public method, FitsStreetAt, which takes the grid coordinates and returns a bool. It reads the street tile for that cell, answers false when there is none, and otherwise applies the fitting rule. It receives no layer, so it cannot paint, and it never reaches the error text or the popup.

The cheap way would be to write the rule a second time in the new method. I don't want that. The rule has four accepting cases, one of them with wrap-around arithmetic, and two copies would drift apart the first time somebody adds a new crossing type. An answer that disagrees with the draw is worse than no answer, so both paths have to run the same code.

Another way would be a flag on DrawTile that suppresses the effects. DrawTile is an override, and several special tiles override it again and call the base version with the grid position and the layer. A changed signature would touch all of them, and a caller that only asks would still need to supply a layer it does not care about. A separate method leaves those tiles alone.

I therefore move the rule into a private method, fitsTrack, which takes the street tile and says yes or no. The rotation lookup belongs with it, since the rule needs both the street's rotation and the special's. DrawTile also needs the special's rotation for painting, so fitsTrack hands it back through an out parameter. It starts at TOP and is replaced when the settings hold a ROTATION key, exactly as now, and it is assigned before any return.

With the decision separated, DrawTile needs the colour choice only once. The useRoad test on COLOR_01 moves there, next to the two drawTile calls it governs. All four present copies pass the same colours and the same rotation, so one copy after the rule says yes paints the same thing in every accepted case. The four branches shrink to their condition and a return true.

Take a plain street whose rotation is LEFT and a special set to RIGHT, with a COLOR_01 entry. Today the opposite-rotation branch matches, draws with COLOR_00, COLOR_01 and RIGHT, and returns true. Afterwards fitsTrack returns true through the same condition with RIGHT in the out parameter, and DrawTile makes the identical call. FitsStreetAt on that cell returns true and paints nothing.

Now take the same LEFT street, still neither a crossing nor a T-crossing, and a special set to TOP, in the LevelEditor scene. Today no branch matches, the rotation popup opens and the result is false. DrawTile still does precisely that after the change. FitsStreetAt gives false too, but the popup stays closed. If the special has no ROTATION setting at all, it counts as TOP, so the answer is again false, and drawing opens no popup in that case either, now or later.

T-crossings deserve a check because of the arithmetic. With a street rotation value of 3, the advanced value wraps to 0, so a special with rotation value 0 is accepted. I leave that computation and its comparison as they stand; only the painting underneath goes away. The new question gives true for that pair as well, since it runs through the same comparison.

The popup code becomes a small private method, openRotationPopup, called by DrawTile alone when the rule says no. Its two conditions stay untouched, including the test for the ROTATION key. The existing comment says that the fill bucket tool relies on that distinction, so I don't want to alter when the popup appears. Keeping it out of fitsTrack is what makes the question silent.

One limit has to be stated in the code. Some specials, the mine for instance, override DrawTile and paint with a single COLOR setting, so they probably follow a placement rule of their own. For such a tile the base answer could differ from what its draw does. I make FitsStreetAt virtual and say in its summary that a tile with its own drawing rule should override it too. Which of them really need that still has to be checked tile by tile, and nothing calls the method on them until a tool starts to.

Existing callers notice nothing. DrawTile keeps its signature, its results and its effects, and the tiles that take the result of the base call get the same bool as before. The only visible addition is the new public method. The comment at the top of the file describes what a draw does, so it should also mention that the question can be asked without one.

A test should pin the agreement between the two paths: for each street kind and each pair of rotations, FitsStreetAt must equal what the base DrawTile returns. It should also cover a cell without a street, where the answer is false, and a special with no ROTATION key on a TOP and on a LEFT street. Finally it should confirm that asking leaves the popup closed for a mismatched rotation in the editor scene, while drawing still opens it, and that a draw with and without COLOR_01 still picks two colours and one.

@@ -2,7 +2,8 @@
  * Base for special tiles that sit on top of a street tile. Asset paths get the "Specials/" prefix.
  * Drawing first requires a street tile in the same cell, then accepts the special's rotation only
  * where it fits that street's rotation and type. It draws one or two colours, and returns false
- * when the rotation does not fit.
+ * when the rotation does not fit. FitsStreetAt answers the same question for a cell without
+ * drawing, without the on-screen error and without the rotation popup.
  */
 using UnityEngine;
 
@@ -35,51 +36,64 @@
             }
             return false;
         }
+        ERotation rotation;
+        if( !fitsTrack( track, out rotation ) )
+        {
+            openRotationPopup();
+            return false;
+        }
+
+        // The second colour is used only when the settings contain a COLOR_01 key, whatever its
+        // value.
+        bool useRoad = m_dictSettings.ContainsKey( EEditorSettings.COLOR_01 );
+        if( useRoad )
+        {
+            drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ),
+                             GetSetting< Color >( EEditorSettings.COLOR_01 ),
+                             rotation );
+        }
+        else
+        {
+            drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ), rotation );
+        }
+        return true;
+    }
+    #endregion //OVERRIDE
+
+    /// <summary>
+    /// True if this special fits the street at the cell. Draws nothing and shows no UI.
+    /// A tile that overrides DrawTile with its own placement rule should override this too.
+    /// </summary>
+    public virtual bool FitsStreetAt( int gridX, int gridY )
+    {
+        Tile track = Level.Instance.GetTile((int)Level.ELayer.STREET, gridX, gridY);
+        ERotation rotation;
+        return track != null && fitsTrack( track, out rotation );
+    }
+
+    // The placement rule for DrawTile and FitsStreetAt, rotation is the one the special has.
+    private bool fitsTrack( Tile track, out ERotation rotation )
+    {
         // we can get a specail with rotation,.....
         ERotation trackRotation = track.GetSetting<ERotation>( EEditorSettings.ROTATION );
         // A special with no ROTATION setting is treated as TOP.
-        ERotation rotation = ERotation.TOP;
+        rotation = ERotation.TOP;
 
         if( m_dictSettings.ContainsKey( EEditorSettings.ROTATION ) )
         {
             rotation = (ERotation)m_dictSettings[ EEditorSettings.ROTATION ];
         }
 
-        // The second colour is used only when the settings contain a COLOR_01 key, whatever its
-        // value.
-        bool useRoad = m_dictSettings.ContainsKey( EEditorSettings.COLOR_01 );
-
         // because of tcrossings and crossings is like overlapped we have to rotate differend....
         if( track is STTileCrossing || track is STTileNarrowCrossing )
         {
             // On four-way crossings any rotation is accepted, because every direction has road.
-            if( useRoad )
-            {
-                drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ),
-                                 GetSetting< Color >( EEditorSettings.COLOR_01 ),
-                                 rotation );
-            }
-            else
-            {
-                drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ), rotation );
-            }
             return true;
         }
         // A rotation equal to the street's rotation is accepted.
         if( rotation == trackRotation )
         {
             // standard
-            if( useRoad )
-            {
-                drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ),
-                                 GetSetting< Color >( EEditorSettings.COLOR_01 ),
-                                 rotation );
-            }
-            else
-            {
-                // standard
-                drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ), rotation );
-            }
             return true;
         }
 
@@ -91,16 +105,6 @@
             (trackRotation == ERotation.RIGHT && rotation == ERotation.LEFT) )
         {
             // layers are opposite
-            if( useRoad )
-            {
-                drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ),
-                                 GetSetting< Color >( EEditorSettings.COLOR_01 ),
-                                 rotation );
-            }
-            else
-            {
-                drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ), rotation );
-            }
             return true;
         }
         else if( track is STTileTCrossing || track is STTileNarrowTCrossing )
@@ -112,20 +116,17 @@
             // same and opposite ones.
             if( tCrossRotation == rotation )
             {
-                if( useRoad )
-                {
-                    drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ),
-                                     GetSetting< Color >( EEditorSettings.COLOR_01 ),
-                                     rotation );
-                }
-                else
-                {
-                    drawTile( layer, GetSetting< Color >( EEditorSettings.COLOR_00 ), rotation );
-                }
                 return true;
             }
         }
 
+        // Every rotation that does not fit reaches this point and reports failure.
+        return false;
+    }
+
+    // Called by DrawTile only, after the rotation was refused.
+    private void openRotationPopup()
+    {
         // only show settings if a rotation is set, the best way to ensure that a success draw ohne
         // wasnt succesful is by knowing that ther is a rotation setting...used in the FillBucketTool!!
         if( m_dictSettings.ContainsKey( EEditorSettings.ROTATION ) &&
@@ -135,8 +136,5 @@
             // ROTATION setting, so a failed draw can be told apart from one without a rotation.
             UISettings.Instance.SetActiveSettingPopup( EEditorSettings.ROTATION );
         }
-        // Every rotation that does not fit reaches this point and reports failure.
-        return false;
     }
-    #endregion //OVERRIDE
 }
